upload_to_ftp stores a file directly under its final name, so a receiver polling the folder can pick up a half-written order. Callers should be able to ask that the final name appears only after a complete transfer. Existing calls must behave as before.

Today upload_to_ftp builds the request address from ftp_adr, ftp_folder and file.Name and sends STOR to it. On most servers the target name therefore exists from the moment the transfer starts. A receiver that lists the folder in that window probably sees an order document that looks ready but is cut off. After closing the streams the method simply ends and never asks the server for its final reply, so the present lines have no point at which the upload is known to be complete.

I want an optional last parameter, use_temp_name, that is false by default. The order creation code calls the method with five arguments, and that call must keep compiling and keep uploading straight to the final name. With the option on, the file goes up with .part appended and is then renamed. I prefer a suffix to a separate temporary folder, because a folder would have to exist on the server first. A receiver that filters on .xml probably ignores a name ending in .part.

The rename must not run before the transfer is confirmed. I therefore call GetResponse on the upload request once both streams are closed, and only in the new mode. If the server reports a failure there, the exception reaches the caller and no rename is sent. If the rename itself fails, that also throws, and the .part file stays on the server. Whether a rename replaces an existing file depends on the server, which still has to be checked for receivers that reuse names.

Take a local file order.xml and the folder in. The present code sends STOR for in/order.xml, and a five-argument call still does. With use_temp_name set to true, STOR goes to in/order.xml.part, and the rename then gives it the name order.xml. A test against a local FTP server should pin down both command sequences, and that an upload rejected by the server never leads to a rename.

@@ -383,11 +383,17 @@
             create_attribute(element, "currencyID", ordre_data.currency);
         }
 
-        public static void upload_to_ftp(string full_file_path, string ftp_adr, string ftp_folder, string username, string password)
+        /// <summary>
+        /// Uploads one file under its own name. With use_temp_name the file is sent with .part
+        /// appended and renamed once the server has confirmed the transfer, so the final name
+        /// never refers to a half-written file.
+        /// </summary>
+        public static void upload_to_ftp(string full_file_path, string ftp_adr, string ftp_folder, string username, string password, bool use_temp_name = false)
         {
             FileInfo file = new FileInfo(full_file_path);
-
-            FtpWebRequest ftpReq = (FtpWebRequest)WebRequest.Create("ftp://" + ftp_adr + "/" + ftp_folder + "/" + file.Name);
+            string upload_url = "ftp://" + ftp_adr + "/" + ftp_folder + "/" + file.Name + (use_temp_name ? ".part" : "");
+
+            FtpWebRequest ftpReq = (FtpWebRequest)WebRequest.Create(upload_url);
             ftpReq.Method = "STOR";
             ftpReq.Credentials = new NetworkCredential(username, password);
 
@@ -412,6 +418,18 @@
                 // exception is thrown.
                 fs.Close();
                 ftpStream.Close();
+            }
+
+            if (use_temp_name)
+            {
+                // Throws if the transfer failed, so an incomplete file is never renamed.
+                ftpReq.GetResponse().Close();
+
+                FtpWebRequest renameReq = (FtpWebRequest)WebRequest.Create(upload_url);
+                renameReq.Method = WebRequestMethods.Ftp.Rename;
+                renameReq.Credentials = new NetworkCredential(username, password);
+                renameReq.RenameTo = file.Name;
+                renameReq.GetResponse().Close();
             }
 
         }
